When a map file does not match its chosen format, the error message names the format only by its bare number, such as 57 or 58. A user cannot tell from that which IAR variant (plain, ACE, ObjF, ACE ObjF) was tried. The message should name the format in words and still keep its number, so a wrongly chosen format is obvious at a glance.

LoadFile picks a format reader with CreateFormatReader, which knows four format ids that the IAR reader handles: ELinkerReaderFormat.IAR plus the constants kIarAceFormat (11), kIarObjFFormat (57) and kIarAceObjFFormat (58). If the reader's Read returns a non-zero result, LoadFile signals "The MAP file '{0}' is not a map file of the format {1}." with mapFile.Format.Id as {1}. That is the usual error when someone picks the wrong variant, and it only gives the number. The numbers are internal ids that appear only as constants in this class, so the text does not help the user work out what was tried.

I want a readable name for each format that has a reader, kept next to CreateFormatReader so both switches list the same ids. A small static helper returns the name for a known id, and a second helper builds the text used in the message. For a known format it gives the name with the id in brackets. For any other id it gives only the number. Keeping the id in brackets means anyone who matches messages by number still finds it, and the name tells the user which variant failed. I looked at putting the names into an enum or a dictionary. That would duplicate the knowledge CreateFormatReader already holds as case labels, and a parallel switch in the same style is the least surprising fit for this class.

Examples for a file "a.map" that the reader rejects. With format 57 the present text is "The MAP file 'a.map' is not a map file of the format 57." The new text is "The MAP file 'a.map' is not a map file of the format IAR ObjF (57)." With format 11 it becomes "... of the format IAR ACE (11).", and for ELinkerReaderFormat.IAR it becomes "... of the format IAR (n)", where n is that enum's value.

The "format {0} cannot be read" message is left alone on purpose. It only fires for ids that CreateFormatReader does not know, and for those the helper would return the plain number anyway, so the text would not change. The IOException and UnauthorizedAccessException messages do not mention the format. The return values of LoadFile, the error severity, the error code passed to SignalErrorCallback and the path argument all stay the same. Only the message text of the rejected-file case changes. The switch casts ELinkerReaderFormat.IAR to int and uses the three constants as case labels, exactly as CreateFormatReader already does, so if those values clashed the existing code would already fail to compile.

A test should load a file that is not an IAR map with each of the four ids and check that the error callback receives the matching name with the id in brackets. It should also check that an unknown id still yields the unchanged "cannot be read" text with the plain number.

@@ -74,7 +74,7 @@
 
             if (result != 0)
             {
-                SignalError(string.Format("The MAP file '{0}' is not a map file of the format {1}.", mapFile.Path, mapFile.Format.Id), mapFile.Path);
+                SignalError(string.Format("The MAP file '{0}' is not a map file of the format {1}.", mapFile.Path, DescribeFormat(mapFile.Format.Id)), mapFile.Path);
                 return false;
             }
             return true;
@@ -94,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the readable name of a format that a reader exists for, or null for any other format.
+        /// </summary>
+        private static string GetFormatName(int formatId)
+        {
+            switch (formatId)
+            {
+                case (int)ELinkerReaderFormat.IAR:
+                    return "IAR";
+                case kIarAceFormat:
+                    return "IAR ACE";
+                case kIarObjFFormat:
+                    return "IAR ObjF";
+                case kIarAceObjFFormat:
+                    return "IAR ACE ObjF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a format for messages: its name and number if it has a name, else its number alone.
+        /// </summary>
+        private static string DescribeFormat(int formatId)
+        {
+            string name = GetFormatName(formatId);
+            return name == null ? formatId.ToString() : string.Format("{0} ({1})", name, formatId);
+        }
+
         private void SignalError(string message, string path)
         {
             SignalErrorCallback?.Invoke(ErrorSeverity.Error, unchecked((uint)kResultFailed), path, message);
